Selecting a range in a ListBox always throws away whatever was selected before. Code that wants to extend a selection, as a user does with Ctrl and Shift held, has to rebuild the whole selection itself, and there is no way to deselect a range by position at all.

Range selection, by items or by indexes, should optionally keep the current selection and add to it, without selecting anything twice. It should also be possible to deselect an index range in either direction, leaving the rest selected. Existing calls must keep behaving exactly as they do today.

SelectItemsInRange does three things in a row: it calls source.UnselectAll(), it checks the two indexes against the item count, and it adds the items between them to SelectedItems. The first step is unconditional. No argument lets a caller say that the range is meant to extend what is already selected, and SelectItemsFromTo, which resolves two items to indexes and then calls SelectItemsInRange, inherits the same limit.

Take a list of eight items with 0 and 1 selected, and a request for the range 3 to 5. Today UnselectAll runs first, so the outcome is 3, 4 and 5, and the earlier pair is gone. A caller who wants 0, 1, 3, 4 and 5 has to copy SelectedItems beforehand and add the old entries back afterwards. That work belongs in these helpers, and redoing it outside also produces extra selection changes, because items are deselected only to be selected again.

The opposite operation is missing as well. The existing deselection loop removes individual objects from SelectedItems, so a caller holding two indexes has to collect the objects in between before it can use it. A helper that takes the same pair of indexes as SelectItemsInRange fills that gap, and together the two cover growing and shrinking a selection by position.

For extending, I add an optional keepSelection parameter to both selection methods, with false as its default. A separately named method for the additive case is the obvious alternative, but it would need the same direction handling and the same range check, and differ only in whether it clears first. An optional argument expresses exactly that difference. Calls that pass two items or two indexes still compile and still take the clearing path.

Clearing before validation is deliberate today: the comment says an out-of-range request leaves nothing selected. I keep that order when keepSelection is false. With eight items, asking for 6 to 8 logs the warning with the range shown as (0-7) and ends with an empty selection, now as before. With keepSelection true, the same request logs the same warning but leaves the selection alone, since emptying it would contradict what the caller asked for.

Overlap is the case that needs care. In the clearing path the selection is empty when the adding starts, but in the additive path some items of the range may already be in SelectedItems. With item 3 selected and a request for 2 to 4, a plain Add would be called for item 3 a second time. I do not want to depend on how the control treats a repeated Add, so the additive path checks SelectedItems.Contains first. Item 3 is skipped, 2 and 4 are added, and each item is selected once.

I limit that check to keepSelection true on purpose. Contains compares by equality, so a list holding two equal values, such as the same string twice, would have its second occurrence skipped within one range. Applying the check everywhere would change what existing calls pass to SelectedItems for such lists. In the additive path the skip is acceptable, because the selection already holds an equal value, and SelectItemsFromTo already resolves its ends by value through IndexOf.

There are three places that add an item: the case of equal indexes, the upward loop and the downward loop. Collapsing them into a single stepping loop is possible, but it would rewrite working code for little gain. Instead all three call one small private method, AddToSelection, which holds the Contains test. The order stays as documented: start 5 and end 2 visits 5, 4, 3, 2, and whatever is newly added follows in that order.

The bounds check moves into a private IsValidRange, because the deselecting method needs the same rule and the same warning. The condition and the text are carried over unchanged, including the note about an empty list showing (0--1). The one shift is that the item count is now read after UnselectAll rather than just before it. That matters only if a selection handler changes the items while the list is being cleared, and in that case the later count is the correct one for the indexing that follows.

DeselectItemsInRange checks the range first and returns without touching the selection if either index is outside the list. It then runs from the lower index to the higher one and removes each item from SelectedItems. Direction has no bearing on the result of a removal, so Math.Min and Math.Max are enough and no second loop is needed. With 2 to 6 selected and a call for 5 and 3, items 3, 4 and 5 go and 2 and 6 stay. Reading from Items while removing from SelectedItems is safe, because the loop does not enumerate the collection it alters.

Removing an item that is not selected is simply ignored, so a range that is only partly selected needs no special treatment. The equality limit applies here too: with equal values at different positions, removal may take out an entry that was selected through the other position. I accept that, since these helpers work with item values in SelectedItems throughout. I also leave out a variant of deselection that takes two items, as a caller can look up the indexes with Items.IndexOf and the need for it is less clear.

SelectItemsFromTo only has to accept the flag and pass it on. Its summary gains a sentence about the additive mode, as does the one on SelectItemsInRange, and the comment on clearing now explains both cases. The feature needs multiple selection, as SelectedItems does in general. These methods do not check the selection mode today, and I leave that as it is.

Tests should use a ListBox in an extended or multiple selection mode, on an STA thread. They should pin down that the default call still replaces the selection, that it still empties it for an out-of-range request, and that a downward range keeps its order. For the additive mode they should cover a disjoint range, an overlapping one with each item present once in SelectedItems, equal indexes on an already selected item, and an invalid range that leaves the selection intact. For deselection, both directions, a partly selected range and an invalid range are enough.

@@ -60,10 +60,32 @@
         }
 
         /// <summary>
+        /// Deselects the inclusive range between the two indexes, given in either order. Items that
+        /// are not selected are ignored, and selected items outside the range stay selected.
+        /// </summary>
+        public static void DeselectItemsInRange(this ListBox source, int startIndex, int endIndex)
+        {
+            // An out-of-range request leaves the selection untouched.
+            if (!IsValidRange(source, startIndex, endIndex))
+            {
+                return;
+            }
+
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+
+            for (int i = first; i <= last; i++)
+            {
+                source.SelectedItems.Remove(source.Items[i]);
+            }
+        }
+
+        /// <summary>
         /// IndexOf returns the first match, so when an item appears more than once the range is
-        /// anchored at its earliest position.
+        /// anchored at its earliest position. With keepSelection true, the range is added to the
+        /// current selection instead of replacing it.
         /// </summary>
-        public static void SelectItemsFromTo<T>(this ListBox source, T startItem, T endItem)
+        public static void SelectItemsFromTo<T>(this ListBox source, T startItem, T endItem, bool keepSelection = false)
         {
             int startIndex = source.Items.IndexOf(startItem);
             int endIndex = source.Items.IndexOf(endItem);
@@ -82,32 +104,34 @@
                 return;
             }
 
-            SelectItemsInRange(source, startIndex, endIndex);
+            SelectItemsInRange(source, startIndex, endIndex, keepSelection);
         }
 
         /// <summary>
         /// Selects the inclusive range between the two indexes in either direction. For example,
         /// start 2 and end 5 adds items 2, 3, 4 and 5, while start 5 and end 2 adds 5, 4, 3 and 2
-        /// in that order.
+        /// in that order. With keepSelection true, the range is added to the current selection
+        /// instead of replacing it.
         /// </summary>
-        public static void SelectItemsInRange(this ListBox source, int startIndex, int endIndex)
+        public static void SelectItemsInRange(this ListBox source, int startIndex, int endIndex, bool keepSelection = false)
         {
-            int max = source.Items.Count;
             // The selection is cleared before validation, so an out-of-range request leaves
-            // nothing selected rather than the previous selection.
-            source.UnselectAll();
+            // nothing selected rather than the previous selection. With keepSelection the
+            // previous selection survives an out-of-range request as well.
+            if (!keepSelection)
+            {
+                source.UnselectAll();
+            }
 
-            if (startIndex < 0 || startIndex >= max || endIndex < 0 || endIndex >= max)
+            if (!IsValidRange(source, startIndex, endIndex))
             {
-                // On an empty list, max - 1 is -1, so the message shows the range as (0--1).
-                Obbevik.Warning("startIndex and endIndex must both be in the range of the items in the list: (0-" + (max - 1) + ")");
                 return;
             }
 
             // Equal indexes select that single item.
             if (startIndex == endIndex)
             {
-                source.SelectedItems.Add(source.Items[startIndex]);
+                AddToSelection(source, source.Items[startIndex], keepSelection);
                 return;
             }
             else if (startIndex < endIndex)
@@ -118,7 +142,7 @@
                 {
                     // Items are added one at a time to SelectedItems, so each addition raises its
                     // own change notification.
-                    source.SelectedItems.Add(source.Items[i]);
+                    AddToSelection(source, source.Items[i], keepSelection);
                 }
             }
             else // (startIndex > endIndex)
@@ -126,9 +150,40 @@
                 // "Selecting items downwards (from high index to low index)"
                 for (int i = startIndex; i >= endIndex; i--)
                 {
-                    source.SelectedItems.Add(source.Items[i]);
+                    AddToSelection(source, source.Items[i], keepSelection);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if both indexes lie inside the list. Otherwise a warning is logged.
+        /// </summary>
+        private static bool IsValidRange(ListBox source, int startIndex, int endIndex)
+        {
+            int max = source.Items.Count;
+
+            if (startIndex < 0 || startIndex >= max || endIndex < 0 || endIndex >= max)
+            {
+                // On an empty list, max - 1 is -1, so the message shows the range as (0--1).
+                Obbevik.Warning("startIndex and endIndex must both be in the range of the items in the list: (0-" + (max - 1) + ")");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When the previous selection is kept, an item that is already selected is skipped, so it
+        /// is not added to SelectedItems a second time.
+        /// </summary>
+        private static void AddToSelection(ListBox source, object item, bool keepSelection)
+        {
+            if (keepSelection && source.SelectedItems.Contains(item))
+            {
+                return;
+            }
+
+            source.SelectedItems.Add(item);
+        }
     }
 }
